TorreviaGrid only flags itself for removal from accessibility when it is hidden or sits at a negative X offset. A grid that stays visible at its normal position, for instance while another panel covers it, cannot be kept out of accessibility unless it is moved. Give callers a bindable way to ask for that, off by default, which can be switched on or off at any time without touching visibility or position. Later changes to IsVisible or TranslationX must not cancel the request, and withdrawing it must restore the flag that the grid's current state calls for.

RemoveAccessibility is derived from two facts only: whether the grid is visible, and whether its X offset is negative. Both setters work through three branches, and together these branches leave the flag false exactly when the grid is visible at an offset of zero or more. That suits a panel that is hidden or slid out to the left, but it leaves no way to describe a panel that is fully in place and should still be skipped by assistive technology.

Callers appear to feel this gap already. The text search view sets TranslationX to -1 on both its filter grid and its search grid, as well as using a much larger negative offset elsewhere. An offset of one unit hardly moves anything out of sight, so it is probably there to turn the flag on. If so, layout is being used to carry an accessibility decision, and the grid really is drawn one unit off.

Assigning RemoveAccessibility directly is possible, since it has a public setter, but it does not last. Suppose a visible grid at offset 0 has the flag set to true by hand, and then something assigns TranslationX = 0 again. The present setter reaches its last branch, evaluates 0 < 0 and writes false, so the manual choice is lost. The request therefore needs its own storage, separate from the computed result.

I add a bindable SuppressAccessibility property, default false, and let it take part in the rule. The flag becomes true when suppression is on, or the grid is not visible, or the offset is negative. With suppression on, the same TranslationX = 0 assignment leaves RemoveAccessibility at true. With suppression off, it gives false, as it does today. I prefer this to a configurable offset threshold, because a threshold would still tie the decision to position, and the need here is to express it without moving the grid.

The rule now has three callers: the two setters and the change callback of the new property. Adding a third condition to two separate sets of branches and writing a third copy for the callback would invite them to drift apart, so I put the rule in one private method, UpdateRemoveAccessibility, which takes the visibility and offset as arguments. The arguments matter because each setter updates the flag before passing the value to the base property. Reading the properties inside the method would use the old value there. The callback has no incoming value of that kind, so it passes the grid's current IsVisible and TranslationX.

The combined expression has to match the branches for ordinary values. Visible at -300 gives true in both forms, hidden at 0 gives true in both, and hidden at -300 gives true in both: the IsVisible setter gets there through !value, the TranslationX setter through value < 0. Visible at 0 gives false in both. The one difference is an offset of NaN assigned to a hidden grid: today the last branch compares NaN < 0 and writes false, whereas the new rule writes true because the grid is hidden. That is the sensible answer, and I do not expect any caller to depend on the old one.

Withdrawing suppression must not simply write false. If the grid was hidden or slid away in the meantime, it still has to be excluded, so the callback recalculates from the current state. This also means that toggling the option picks up visibility or offset values that were set through the base properties and had not reached the flag. Setting the option to false on a fresh grid changes no value, so the callback does not run and the flag keeps its default of false.

Two comments have to follow the behaviour. The header should mention the new option, and the summary on RemoveAccessibilityProperty says that the flag stays false until one of the two setters runs, which stops being the whole truth once the option can change it too. The explanation of the rule moves from the setters to the shared method, where it applies to every caller.

Tests should pin down the four combinations of visible or hidden with offset 0 or -300 while suppression is off, through both setters. They should then turn suppression on for a visible grid at 0 and expect true, assign IsVisible = true and TranslationX = 0 and expect true still, and turn it off and expect false. A last case should hide the grid while it is suppressed, withdraw suppression and expect the flag to remain true.

@@ -1,6 +1,7 @@
 /*
  * A Grid that hides IsVisible and TranslationX with new members. Each setter updates the bindable
- * RemoveAccessibility flag before passing the value to the base property. These members act only
+ * RemoveAccessibility flag before passing the value to the base property. SuppressAccessibility
+ * keeps the flag set even while the grid is visible in place. The two hiding members act only
  * when called through a TorreviaGrid reference. Setting the base properties directly, or through
  * their bindable properties, leaves the flag unchanged.
  */
@@ -20,21 +21,7 @@
             get => base.IsVisible;
             set
             {
-                // Across the three branches, the flag ends false only when the grid will be
-                // visible at X ≥ 0. For example, visible at X = -300 gives true, and hidden at X =
-                // 0 also gives true.
-                if (value && this.TranslationX < 0)
-                {
-                    this.RemoveAccessibility = true;                
-                }
-                else if (!value && this.TranslationX >= 0)
-                {
-                    this.RemoveAccessibility = true;
-                }
-                else
-                {
-                    this.RemoveAccessibility = !value;
-                }
+                this.UpdateRemoveAccessibility(value, this.TranslationX);
 
                 base.IsVisible = value;
             }
@@ -45,28 +32,14 @@
             get => base.TranslationX;
             set
             {
-                // Applies the same rule with the current visibility and the incoming offset.
-                // Showing the grid at X = 0 clears the flag, and sliding it to any negative X sets
-                // it.
-                if (this.IsVisible && value < 0)
-                {
-                    this.RemoveAccessibility = true;
-                }
-                else if (!this.IsVisible && value >= 0)
-                {
-                    this.RemoveAccessibility = true;
-                }
-                else
-                {
-                    this.RemoveAccessibility = value < 0;
-                }
+                this.UpdateRemoveAccessibility(this.IsVisible, value);
 
                 base.TranslationX = value;
             }
         }
 
         /// <summary>
-        /// Defaults to false until one of the two setters runs.
+        /// Defaults to false until one of the two setters runs or SuppressAccessibility changes.
         /// </summary>
         public static readonly BindableProperty RemoveAccessibilityProperty = BindableProperty.Create(nameof(RemoveAccessibility), typeof(bool), typeof(TorreviaGrid), false, BindingMode.OneWay);
         public bool RemoveAccessibility
@@ -74,5 +47,25 @@
             get => (bool)GetValue(RemoveAccessibilityProperty);
             set => SetValue(RemoveAccessibilityProperty, value);
         }
+
+        // Keeps RemoveAccessibility set regardless of visibility and offset, e.g. while another
+        // panel covers the grid.
+        public static readonly BindableProperty SuppressAccessibilityProperty = BindableProperty.Create(nameof(SuppressAccessibility), typeof(bool), typeof(TorreviaGrid), false, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var grid = (TorreviaGrid)bindable;
+                grid.UpdateRemoveAccessibility(grid.IsVisible, grid.TranslationX);
+            });
+        public bool SuppressAccessibility
+        {
+            get => (bool)GetValue(SuppressAccessibilityProperty);
+            set => SetValue(SuppressAccessibilityProperty, value);
+        }
+
+        private void UpdateRemoveAccessibility(bool isVisible, double translationX)
+        {
+            // The flag ends false only when the grid is not suppressed and is visible at X ≥ 0.
+            this.RemoveAccessibility = this.SuppressAccessibility || !isVisible || translationX < 0;
+        }
     }
 }
